The Excel and tab-closing tests leave three gaps. The message-box helper reports only the first box a handler shows, so an extra box, such as a second confirmation or an error after the first answer, passes unnoticed. Sheet order is checked only for the order the results happen to be in, and a single-result workbook is never checked. Closing a tab is tested only with OK, so it is unproven that declining keeps the tab, its result and its HTML file. The tests should catch each of these cases.

The helper 答える starts a 50 ms WinForms timer. On each tick it takes the newest modal form, reads its private msgbox_text once into msg through the null-coalescing assignment, and clicks the button whose text is 答え. When 操作 returns, the timer stops and the first text comes back. Every box after the first is answered but never reported. The tab test compares that one string with the confirmation text. If btnTabClose_Click showed the confirmation and then some other box, the helper would click OK on both and the test would still pass. The first assertion would be just as happy with one box as with five.

I want the helper to return every box's text, in the order the boxes were shown. The callers can then compare the whole sequence, which pins both the wording and the number of boxes. A list of strings is the natural result. The comparison becomes Assert.Equal with a one-element array, and xUnit compares it element by element against the list.

Collecting every text brings up a timing problem the old code hid. PerformClick sets the dialog result, but the box closes only after its modal loop handles that. If a tick lands in that window, Application.OpenForms can still hold the same modal form. The old code clicked it again and ignored the text, because msg was already set. A collecting helper would record that box twice. So the helper remembers the forms it has already answered in a HashSet<Form>, and it skips a form when Add returns false. A box that is still closing is neither read again nor clicked again, and a genuinely new box is still handled, even if the handler reuses the same message-box type.

I considered counting distinct texts instead. But two real boxes with the same wording, such as the same confirmation shown twice, are exactly what the sharper check should catch, so deduplicating by text would defeat the purpose. Form identity is the right key.

With the new helper, the existing close test asserts the first close gives exactly the array holding "「" + tabs.SelectedTab.Text + "」のタブを閉じますか？". SelectedTab.Text is still read before 答える runs, because C# evaluates arguments left to right and the array is built first. For a window whose selected tab is titled after 集計表01, the old check accepted any sequence that began with that question. The new check accepts only that single box. The refusal with one tab left gets the same treatment: the result must be exactly the one message "最後のタブを閉じることはできません。".

Declining a close is untested. I add a fact that opens frmStyle the same way, with 集計リスト set to sks. It records the selected tab's title, invokes btnTabClose_Click and answers the confirmation with キャンセル. I am assuming the cancel button on the application's box carries that Japanese label, as the rest of its texts are Japanese. This still has to be checked against the box's button set, because the helper's First call throws if no button matches. After cancelling, the test expects one confirmation box, two tabs, the same selected tab, two entries still in sks and both HTML files still on disk. Then it closes the window and expects both files to be gone, matching what the existing test already asserts about closing the window.

On the workbook side, the first fact says sheet headings must follow the order of sks. Because it uses 集計表01 then 分布図01 in the order the constructor built them, an implementation that used the order the results were made in would pass too. I add a fact that passes the two htmlPath values reversed and expects the headings reversed. It uses the same multiline pattern with \r trimmed, so either line ending works. It also keeps the check that the stacked-bar chart line is present, so reordering does not lose the chart.

A single result is the other missing shape. Passing only the first result's htmlPath should give exactly one heading line, named after that file. I do not assert which content lines belong to which result, because the existing test checks "合計," and the chart only against the combined book. Tying them to one sheet would rest on guesses about libExcel's layout.

In the reversed case, with paths like 集計表01.html and 分布図01.html under 出力, the present tests never call DoAddHTmlFiles with ["…分布図01.html", "…集計表01.html"]. The new fact expects the headings "[分布図01]" then "[集計表01]". For a single file it expects just "[集計表01]", assuming the exported file is named after the condition, which the first fact's use of GetFileNameWithoutExtension already relies on.

Beyond the helper, the header comment describes 答える as answering boxes. I extend it to say that it also reports each box's text, so readers know the helper counts them. The comment above the helper itself changes from "gives the first box's text" to describing the ordered texts, and I add a comment explaining the answered-form set.

No existing check gets looser. The two-sheet workbook test and the picture test are untouched. The close test's assertions are strictly stronger: each wording check now also fixes the box count, and the tab-count, Single and file checks stay as they are.

@@ -3,7 +3,8 @@
  * results. The constructor starts the 集計 host, loads 集計表01 and 分布図01 from the active folder and
  * writes their HTML with exportHTML2, so every test starts from two htmlPath files. The workbook
  * is read back as Book1.txt under 出力\Excel. 答える answers the message boxes a handler opens, from
- * timer ticks, while the handler waits on them.
+ * timer ticks, while the handler waits on them, and reports the text of every box it answered so a
+ * test can check how many boxes were shown as well as what they said.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,14 @@
             skMng.exportHTML2(sks, "");
         }
 
-        // Runs 操作 and answers each message box that it shows with the button 答え; gives the first box's text.
-        static string 答える(Action 操作, string 答え)
+        // Runs 操作 and answers each message box that it shows with the button 答え; gives the
+        // texts of the boxes in the order they were shown.
+        static List<string> 答える(Action 操作, string 答え)
         {
-            string msg = null;
+            var msgs = new List<string>();
+            // A clicked box stays open until its loop handles the click, so a later tick may still
+            // find it; a box already answered is neither read nor clicked again.
+            var 答えた = new HashSet<Form>();
             // A WinForms Timer ticks through the UI thread's message loop, which keeps running
             // while a modal box blocks 操作.
             var timer = new Timer { Interval = 50 };
@@ -50,15 +55,15 @@
             {
                 // The newest modal form is taken as the box on top.
                 var f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal);
-                if (f == null) return;
-                msg = msg ?? (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+                if (f == null || !答えた.Add(f)) return;
+                msgs.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
                 f.Controls.OfType<Button>().First(b => b.Text == 答え).PerformClick();
             };
             timer.Start();
             操作();
             // The timer stops once 操作 returns, so boxes shown after that are not answered.
             timer.Stop();
-            return msg;
+            return msgs;
         }
 
         [Fact]
@@ -73,6 +78,28 @@
             Assert.DoesNotContain("# リンク:", book);
             Assert.Contains("# グラフ: xlBarStacked", book);
             Assert.Contains("項目=B6:B9=5.5以下;5.6～5.9;6.0～6.4;6.5以上", book);
+        }
+
+        // The sheets follow the order of the files handed over, not the order the results were made in.
+        [Fact]
+        public void Sheets_follow_the_order_of_the_given_files()
+        {
+            var paths = sks.Select(s => s.htmlPath).Reverse().ToList();
+            new libExcel(skMng).DoAddHTmlFiles(paths);
+            string book = File.ReadAllText(Path.Combine(Dir, "出力", "Excel", "Book1.txt"));
+            Assert.Equal(paths.Select(p => "[" + Path.GetFileNameWithoutExtension(p) + "]"), Regex.Matches(book, @"^\[.+\]\r?$", RegexOptions.Multiline).Cast<Match>().Select(m => m.Value.TrimEnd('\r')));
+            Assert.Contains("# グラフ: xlBarStacked", book);
+        }
+
+        // One result gives a workbook of that one sheet only.
+        [Fact]
+        public void One_result_gives_a_workbook_of_one_sheet()
+        {
+            string path = sks[0].htmlPath;
+            new libExcel(skMng).DoAddHTmlFiles(new List<string> { path });
+            string book = File.ReadAllText(Path.Combine(Dir, "出力", "Excel", "Book1.txt"));
+            var heading = Assert.Single(Regex.Matches(book, @"^\[.+\]\r?$", RegexOptions.Multiline).Cast<Match>());
+            Assert.Equal("[" + Path.GetFileNameWithoutExtension(path) + "]", heading.Value.TrimEnd('\r'));
         }
 
         // Each linked picture of a page is replaced by the picture saved beside it.
@@ -101,18 +128,39 @@
             f.Show();
             var tabs = (TabControl)typeof(frmStyle).GetField("tabControl1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
             Action close = () => typeof(frmStyle).GetMethod("btnTabClose_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { null, EventArgs.Empty });
-            // The first close asks for confirmation, is answered OK and removes one of the two
-            // tabs.
-            Assert.Equal("「" + tabs.SelectedTab.Text + "」のタブを閉じますか？", 答える(close, "OK"));
+            // The first close asks for confirmation with a single box, is answered OK and removes
+            // one of the two tabs.
+            Assert.Equal(new[] { "「" + tabs.SelectedTab.Text + "」のタブを閉じますか？" }, 答える(close, "OK"));
             Assert.Equal(1, tabs.TabCount);
             Assert.Single(sks);
-            // With one tab left, the close is refused with a different message and the tab stays.
-            Assert.Equal("最後のタブを閉じることはできません。", 答える(close, "OK"));
+            // With one tab left, the close is refused with a single, different message and the tab
+            // stays.
+            Assert.Equal(new[] { "最後のタブを閉じることはできません。" }, 答える(close, "OK"));
             Assert.Equal(1, tabs.TabCount);
             f.Close();
             // After the window closes, neither HTML file is left, including the one whose tab
             // stayed open.
             Assert.DoesNotContain(paths, File.Exists);
         }
+
+        // Declining the confirmation keeps both tabs, both results and both HTML files.
+        [Fact]
+        public void Close_tab_answered_with_cancel_keeps_the_tab()
+        {
+            var paths = sks.Select(s => s.htmlPath).ToList();
+            var f = new frmStyle(skMng, "1") { 集計リスト = sks };
+            f.Show();
+            var tabs = (TabControl)typeof(frmStyle).GetField("tabControl1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+            Action close = () => typeof(frmStyle).GetMethod("btnTabClose_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { null, EventArgs.Empty });
+            string name = tabs.SelectedTab.Text;
+            Assert.Equal(new[] { "「" + name + "」のタブを閉じますか？" }, 答える(close, "キャンセル"));
+            Assert.Equal(2, tabs.TabCount);
+            Assert.Equal(name, tabs.SelectedTab.Text);
+            Assert.Equal(2, sks.Count);
+            Assert.All(paths, p => Assert.True(File.Exists(p)));
+            f.Close();
+            // Closing the window still removes both HTML files.
+            Assert.DoesNotContain(paths, File.Exists);
+        }
     }
 }
